The blood war screen can offer things the run no longer allows. On entering, the panels from before stay up until the server's state arrives, so a player back from a lost battle may still be offered enemies. A run that has ended can also still offer an attribute upgrade. Only panels that match the run's current state should show, with none showing until that state is known.

The panels are decided in one place, OnStateAnswer, and only once an answer is in. Enter asks for the state with GetPlayerBloodWarState and leaves the panels alone in the meantime, as its own comment admits. The win scene pushes this screen by name, so it is entered right after a battle, when the old panels are most likely to be wrong. If the scene object is kept between visits, which is probable, the enemies of the finished battle stay up until the request returns. On a first visit the panels are in whatever state the prefab gives them, which says nothing about the run either.

The second cause is in the rules themselves. The attribute panel depends only on upgrade being other than 0, while the enemies panel also checks ended. Take a state with Type 2, ended 1, rewarded 0 and upgrade 2. The present lines hide the enemies and show the end panel with its reward button, but they show the attribute panel too. Under the new rule the attribute panel is hidden and the other results are the same. With ended 0 and the same upgrade, both the enemies and the attribute panel show, before and after. An upgrade has no use once there are no more battles to fight, so I treat ended as decisive for it.

For entering, I hide all four panels before sending the request, so even an answer that came back at once would still have the last word. I considered applying the state already held in the player data instead, but that is the very thing that may be out of date, and nothing here proves it is fresh. Disabling single buttons would leave misleading panels on view. The cost is a short moment without panels on every entry, and if no answer comes they stay hidden. I accept that, since a panel that acts on an unknown run is worse.

Both moments set the same four panels, so a small helper that takes all four choices keeps them together and makes it hard to forget one. The reward button keeps its own rule outside it. It is found inside the end panel, so hiding that panel hides the button as well. The texts are left as they are: they may show old numbers briefly, but they offer nothing to press. The comments on entering and on the panel rules both describe the old behaviour and have to follow.

A test should enter the screen with the answer held back and find all four panels inactive, then deliver states and check the panels. The useful ones are Type 0 with ended 0, a running state with upgrade 0 and with upgrade 2, and an ended state with upgrade 2, with rewarded at 0 and at 1. It should also enter a second time after a running state and find the enemies hidden until the new answer.

@@ -126,14 +126,26 @@
         SceneManager.Instance.AddSharedScene("LoginBg");
         SceneManager.Instance.AddSharedScene("TopInfoBar");
 
-        // The panels keep whatever they showed until this answer arrives; OnStateAnswer then sets
-        // all of them.
+        // What the panels showed before may no longer fit the run (a battle can have ended it), so
+        // none shows until this answer arrives; OnStateAnswer then sets all of them.
+        ShowPanels(false, false, false, false);
         HttpClient.GetPlayerBloodWarState(OnStateAnswer);
     }
 
     public override void Exit()
     {
         act.SetTrigger("out");
+    }
+
+    /// <summary>
+    /// Shows the panels given as true and hides the others.
+    /// </summary>
+    private void ShowPanels(bool start, bool enemies, bool attribute, bool end)
+    {
+        m_panStart.SetActive(start);
+        m_panEnemies.SetActive(enemies);
+        m_panAttribute.SetActive(attribute);
+        m_panEnd.SetActive(end);
     }
 
     private void OnStateAnswer(JsonData jsonData)
@@ -142,15 +154,15 @@
         m_state = jsonData["playerBloodWarState"];
 
         PlayerBloodWarState state = GameData.Instance.CurrentPlayerData.mPlayerBloodWarState;
-        // Panel rules. Type 0 shows only the start. A started run that has not ended shows the
-        // enemies. Any upgrade value other than 0 shows the attribute panel, even after the run
-        // ends. The reward button shows only for an ended run that has not been rewarded. Example:
-        // Type 2, ended 1, rewarded 0 shows the end panel with its button and hides the enemies.
+        // Panel rules. Type 0 shows the start. A started run that has not ended shows the enemies.
+        // Any upgrade value other than 0 shows the attribute panel, but only until the run ends: an
+        // upgrade left untaken is of no use after the last battle. The reward button shows only for
+        // an ended run that has not been rewarded. Example: Type 2, ended 1, rewarded 0, upgrade 2
+        // shows the end panel with its button and hides the enemies and the attributes.
+        bool isStarted = state.Type != 0;
         bool isEnded = (int)m_state["ended"] != 0;
-        m_panStart.SetActive(state.Type == 0);
-        m_panEnemies.SetActive(state.Type != 0 && !isEnded);
-        m_panAttribute.SetActive((int)m_state["upgrade"] != 0);
-        m_panEnd.SetActive(isEnded);
+        bool isUpgradeOffered = (int)m_state["upgrade"] != 0;
+        ShowPanels(!isStarted, isStarted && !isEnded, isUpgradeOffered && !isEnded, isEnded);
         m_btnReward.SetActive(isEnded && (int)m_state["rewarded"] == 0);
 
         m_txtTeamSize.text = state.Type == 0 ? TextData.Instance["bloodwar_not_started"]
